Callbacks scheduled with SetInterval always wait a full interval before running for the first time, so a ten-second poll shows nothing for its first ten seconds. Let callers ask for the first run straight away, with normal spacing afterwards. Existing calls must keep their timing.

Both SetInterval forms build a DispatcherTimer whose Interval is dueTime and only invoke the callback from Tick. Nothing runs until one whole interval has passed, which is right for some uses and awkward for polling. The program has a ping that repeats every ten seconds, so its first result cannot come before ten seconds. A caller who wants an early result has to call the same action by hand next to the SetInterval call.

The obvious way is to invoke the callback inside SetInterval before returning, but I don't want that. Callers assign the returned timer to a variable, and a callback that stops its own timer through that variable would run before the assignment has happened. Instead I let the timer do the first run itself: with an optional immediate argument it starts with a zero interval, and the first Tick sets Interval to dueTime. The callback then always runs from the dispatcher, after the current work yields, and stopping the returned timer before that still cancels it.

I switch the interval before invoking the callback, so a callback that throws does not leave a timer firing at zero spacing. The switch happens once, guarded by the flag, and not by comparing Interval with dueTime on each tick; that comparison would undo any Interval a caller sets later on the returned timer. One limit remains: an Interval set before the first immediate tick is replaced by dueTime.

With a dueTime of ten seconds, the callback runs today at about 10 s and 20 s. With immediate set to true it runs at about 0 s, 10 s and 20 s; with the argument left out it is still 10 s and 20 s, because the default is false and the starting interval is then dueTime. A test on a pumped dispatcher should pin down that nothing runs before SetInterval returns, that the second run waits for dueTime, that an early Stop prevents the first run, and that the state form behaves the same.

@@ -48,12 +48,18 @@
         /// <summary>
         /// 定时循环触发函数
         /// </summary>
-        public static DispatcherTimer SetInterval(Action callback, TimeSpan dueTime)
+        public static DispatcherTimer SetInterval(Action callback, TimeSpan dueTime, bool immediate = false)
         {
-            // Keeps ticking every dueTime until the caller stops the returned timer.
-            DispatcherTimer timer = new DispatcherTimer() { Interval = dueTime };
+            // Keeps ticking every dueTime until the caller stops the returned timer. With immediate
+            // the first tick is due at once, but still runs from the dispatcher after this returns.
+            DispatcherTimer timer = new DispatcherTimer() { Interval = immediate ? TimeSpan.Zero : dueTime };
             timer.Tick += (a, b) =>
             {
+                if (immediate)
+                {
+                    immediate = false;
+                    timer.Interval = dueTime;
+                }
                 callback.Invoke();
             };
     
@@ -63,11 +69,16 @@
         /// <summary>
         /// 定时循环触发函数
         /// </summary>
-        public static DispatcherTimer SetInterval<T>(Action<T> callback, T state, TimeSpan dueTime)
+        public static DispatcherTimer SetInterval<T>(Action<T> callback, T state, TimeSpan dueTime, bool immediate = false)
         {
-            DispatcherTimer timer = new DispatcherTimer() { Interval = dueTime };
+            DispatcherTimer timer = new DispatcherTimer() { Interval = immediate ? TimeSpan.Zero : dueTime };
             timer.Tick += (a, b) =>
             {
+                if (immediate)
+                {
+                    immediate = false;
+                    timer.Interval = dueTime;
+                }
                 callback.Invoke(state);
             };
             timer.Start();
